Code that only rearranges a content frame, or only shows its remote room alarm, has to depend on the whole content frame contract, including frame color, action icons, transition-safe content and cleanup. Anything standing in for such content must supply all of that too. We want the arrangement members and the room alarm members each usable as a small contract of their own, with change notification, and with documentation that says what the arrangement members expose. Existing users of the full contract must keep working by the same member names. Classes that implement these members explicitly may need requalifying.

IContentFrameContent is one flat contract that extends INotifyPropertyChanged and declares everything a frame's content can offer. Among its members are two groups that belong together. ArrangementIsAnimating, ContentArrangements, CurrentArrangement and ChangeArrangement all concern how the content is laid out. ShowRemoteRoomAlarm and RemoteRoomAlarm concern whether an alarm control appears and which object it shows. Neither group has a type of its own, so they can only be reached through the full interface.

The cost falls on consumers. A helper that does nothing but switch layouts has to take an IContentFrameContent, which also brings in ContentActionIcons, FrameColor, TransitionSafeContent and ContentCleanup. Its signature says nothing about the small part it really needs. A stand-in for testing has the same trouble: a class written only to report ShowRemoteRoomAlarm as true must still produce a UIElement property and a cleanup method, because the compiler insists on every member.

I want to split out those two groups as interfaces and let IContentFrameContent inherit from both. I call them IArrangeableFrameContent and IRemoteRoomAlarmFrameContent, since the names say which aspect of frame content they cover. The full contract remains the sum of its parts, so anything typed as IContentFrameContent still has all the members under the same names, with the same types and the same signature for ChangeArrangement.

The obvious alternative is to declare the small interfaces separately and leave the big one untouched. That does not help: an IContentFrameContent value would not convert to either small type, and each content class would have to list the extra interfaces by hand. Redeclaring the members in both places would be worse, because C# would then see two distinct members with the same name and the redeclarations in the full contract would need hiding modifiers. Moving the declarations and inheriting them gives one definition and a free implicit conversion.

Both small interfaces extend INotifyPropertyChanged themselves. ArrangementIsAnimating and ShowRemoteRoomAlarm are the sort of values a view watches, and a consumer holding only the narrow type should be able to subscribe without casting back. The full interface then reaches INotifyPropertyChanged by several routes, but it is the same interface each time, so PropertyChanged is not ambiguous and a class still implements the event once. I keep it named directly on IContentFrameContent as well, so that the declaration goes on saying it plainly.

Existing callers should not feel this. The content frame view model calls ChangeArrangement with the content arrangement taken from a new arrangement, and calls ContentCleanup with CleanUpType.CleanLayout on the outgoing content. The first call now finds its method through the inherited interface, and the second finds it declared directly on the full one. Member lookup on an interface type includes its base interfaces, so both expressions compile as they stand.

Implementers need a little more care. A class with ordinary public members satisfies the inherited interfaces without any change, because the compiler matches public members against every interface in the set. A class that writes an explicit implementation such as IContentFrameContent.CurrentArrangement does not compile afterwards, since an explicit implementation must name the interface that declares the member. It would have to say IArrangeableFrameContent.CurrentArrangement instead. Ordinary public properties are probably the norm for bindable content, but this still has to be checked across the implementing classes, and assemblies built against this contract should be rebuilt with it.

Reflection is the other place where the move can show. Today typeof(IContentFrameContent).GetProperty("CurrentArrangement") returns a property, because the interface declares it. Afterwards the same call gives null, because GetProperty on an interface type does not walk its base interfaces, while asking IArrangeableFrameContent finds it. Ordinary bindings resolve against the runtime class and are unaffected, but a binding path qualified with the interface type would be worth searching for.

For a concrete comparison, take a fake whose ShowRemoteRoomAlarm is true and whose RemoteRoomAlarm is some plain object. Under the present contract it must implement all of IContentFrameContent before any code can accept it. With the split it implements two properties and the PropertyChanged event, and a method taking IRemoteRoomAlarmFrameContent reads true and that same object from it. Likewise a fake for layout code needs three properties, ChangeArrangement and the event, and can record the Arrangement it is handed.

Two of the summaries are not good enough to stand at the front of a small contract. ContentArrangements is described as a generic wrapper for enumerable collections, which describes the collection type and not its content, and the sentence on ArrangementIsAnimating never finishes its thought. I reword both from what their names and types say: a collection of arrangements exposed by the content, and whether a change started through ChangeArrangement is animating. The other moved summaries keep their wording. ContentActionIcons stays where it is, since icons are not part of layout.

There is no runtime behaviour to test here, so the checks worth having are about shape. A test can assert that both small interfaces are assignable from IContentFrameContent, and that each of them is an INotifyPropertyChanged. A second can pass one full fake through a method typed on each narrow contract and confirm that the same Arrangement instance reaches ChangeArrangement. Compiling the existing content classes unchanged is the remaining proof, and it is also what flushes out any explicit implementations.

@@ -8,29 +8,14 @@
     /// <summary>
     /// The interface that defines all things a ContentFrame might represent.
     /// </summary>
-    public interface IContentFrameContent : INotifyPropertyChanged
+    public interface IContentFrameContent : INotifyPropertyChanged, IArrangeableFrameContent, IRemoteRoomAlarmFrameContent
     {
         #region Read-Only properties
-
-        /// <summary>
-        /// Indicates that the content being transitioned to when ChangeArrangement is invoked
-        /// </summary>
-        bool ArrangementIsAnimating { get; }
-
-        /// <summary>
-        /// Gets a generic wrapper for enumerable collections.
-        /// </summary>
-        ObservableCollection<Arrangement> ContentArrangements { get; }
 
         /// <summary>
         /// Gets a generic wrapper for enumerable collections.  This represents the available content-related actions.
         /// </summary>
         ReadOnlyObservableCollection<ActionIconButtonViewModel> ContentActionIcons { get; }
-
-        /// <summary>
-        /// Gets the arrangement of the widget view area for this content.
-        /// </summary>
-        Arrangement CurrentArrangement { get; }
 
         /// <summary>
         /// Gets the hexadecimal color value of the content frame
@@ -70,6 +55,51 @@
         /// </remarks>
         UIElement TransitionSafeContent { get; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Allow the Content to clean up things that needs to be done when not in a visual state
+        /// </summary>
+        /// <param name="type"> The type of cleanup to be done </param>
+        void ContentCleanup(CleanUpType type);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of a ContentFrame's content that deals with how its components are arranged.
+    /// </summary>
+    public interface IArrangeableFrameContent : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether a change started through <see cref="ChangeArrangement"/> is animating.
+        /// </summary>
+        bool ArrangementIsAnimating { get; }
+
+        /// <summary>
+        /// Gets the collection of arrangements exposed by this content.
+        /// </summary>
+        ObservableCollection<Arrangement> ContentArrangements { get; }
+
+        /// <summary>
+        /// Gets the arrangement of the widget view area for this content.
+        /// </summary>
+        Arrangement CurrentArrangement { get; }
+
+        /// <summary>
+        /// Change the arrangement of components on the Monitor View.
+        /// </summary>
+        /// <param name="newArrangement">The new arrangement settings object.</param>
+        void ChangeArrangement(Arrangement newArrangement);
+    }
+
+    /// <summary>
+    /// The part of a ContentFrame's content that deals with the remote room alarm.
+    /// </summary>
+    public interface IRemoteRoomAlarmFrameContent : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets a value whether to show the room alarm control
         /// </summary>
@@ -79,23 +109,5 @@
         /// Gets an object which is the indicator of a remote room alarm being set on this Content
         /// </summary>
         object RemoteRoomAlarm { get; }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Change the arrangement of components on the Monitor View.
-        /// </summary>
-        /// <param name="newArrangement">The new arrangement settings object.</param>
-        void ChangeArrangement(Arrangement newArrangement);
-
-        /// <summary>
-        /// Allow the Content to clean up things that needs to be done when not in a visual state
-        /// </summary>
-        /// <param name="type"> The type of cleanup to be done </param>
-        void ContentCleanup(CleanUpType type);
-
-        #endregion
     }
 }
